Submitting the registration form while an error message is already showing switches the message label off and on again within the same tap, even when the same message comes back. That makes the UI redo layout and draw work for nothing on every failed attempt. When one error follows another, the label should stay active throughout. Messages, check order and when the label is hidden should stay the same.

Submit begins with an unconditional HideError, before it knows whether the form is valid. HideError clears verificationInfo.text and deactivates the label's game object, and ShowError then sets the text and activates the object again. On a second failed attempt the label therefore goes from active to inactive to active inside one call. The player never sees the gap, because no frame is drawn in between. NGUI still pays for it: a disabled widget leaves its panel and an enabled one joins it again, which normally makes the panel rebuild draw calls. Failed attempts are the taps that people repeat on this form, so this is the path worth making cheap.

The label only has to be hidden when Submit leaves without a new message in it. I see two such exits. One is the consent failure, which recolours the toggle label and does not use verificationInfo. The other is a form that passes every check and goes to AccountManager.CreateNewAccount. I move HideError to those two points, and every check that ends in ShowError simply overwrites the old message. The hide before the request has to come before the call, not inside the callback: only a 200 reply or an ER_DUP_ENTRY message changes the form, so after any other reply an old error would otherwise stay on screen.

Adding an activeSelf guard to HideError would not help, because in the costly case the label really is active. Deferring the hide to a later frame would add state and timing to a form that needs neither. ShowError and HideError keep their statements. I only add comments there, so that nobody puts the blanket hide back at the top of Submit.

Take a label that shows ScriptLocalization.PasswordTooShort and a second tap that fails the same way. Today the text becomes empty, the object goes inactive, the text is set again and the object goes active. With the new order the same text is assigned to an active label and SetActive(true) finds nothing to change, so the object is never deactivated. Now take the same label with consent unticked before the tap. Under both orders the text ends up empty, the object inactive and the toggle label in its error wording.

One side effect needs a check in the scene: a component on the label that reacts to OnEnable, such as a tween, would no longer restart when one error replaces another. A test should submit two failing forms in a row and assert that the second message is shown and that the label receives no OnDisable in between. It should also assert that an earlier error is gone after a consent failure, and that it is already gone when CreateNewAccount is called. The existing assertions on EmailAddressNotValid and PasswordTooShort read only the final text, so they should hold as they are.

@@ -63,10 +63,13 @@
     public void Submit()
     {
 
-        HideError();
-
+        // An earlier error is not hidden up front. Every failed field check below ends in
+        // ShowError, which replaces the old message while the label stays active. Only the exits
+        // that show no new message call HideError.
         if (!termsTogle.value)
         {
+            HideError();
+
             // A consent failure recolours the toggle label instead of using verificationInfo.
             SetTermsErrorValues();
             return;
@@ -97,6 +100,10 @@
             return;
         }
 
+        // All checks passed, so an error from an earlier attempt must not stay up while the
+        // request runs.
+        HideError();
+
         AccountManager.CreateNewAccount(email.value, password.value, (response) =>
         {
             // Only a 200 reply or a message containing ER_DUP_ENTRY changes the form; any other
@@ -115,12 +122,16 @@
     void ShowError(string text)
     {
         verificationInfo.text = text.ToString();
+        // No effect on a label that is already active, so replacing one message with another
+        // only touches the text.
         verificationInfo.gameObject.SetActive(true);
     }
 
     private void HideError()
     {
         verificationInfo.text = string.Empty;
+        // Deactivating takes the label out of its panel, and activating it again makes NGUI
+        // rebuild draw calls. Do not call this right before ShowError.
         verificationInfo.gameObject.SetActive(false);
     }
 
